The update hooks on the database context are plain pass-throughs, so the context has no idea whether an update is in progress. If one operation that updates objects runs inside another, the inner commit ends the outer work early. An object whose update was already ended can be ended a second time on the failure path, and an abort leaves any still-open object updates to the caller. The context should track the update it binds: nested start/commit pairs only commit at the outermost level, and each object update is ended exactly once. Commit and abort should close any object updates still open. A commit with no active update should fail clearly, and an abort with nothing active should do nothing.

Right now StartUpdateTransaction, CommitUpdateTransaction, AbortUpdateTransaction, StartObjectUpdate and EndObjectUpdate each forward straight to ExtensionRegistry with the database. ContextProvider keeps no record of which update is running or which objects are currently opened for update. Any ordering rule therefore falls on every caller, and on whatever the registry happens to tolerate.

Two patterns in the program make this fragile. The property bag service ends each object update, commits, and on failure probably runs try { EndObjectUpdate(obj) } catch { } followed by AbortUpdateTransaction. If the failure comes after EndObjectUpdate has already succeeded, for example in a later object or in the commit itself, the same object is probably ended twice. Nesting is the other hazard. Say a tool starts an update and then hands the same ContextProvider to a service call that starts and commits its own. The inner commit reaches the registry and closes the database-level transaction while the outer caller still thinks it is open.

The context should own this state. It is the one place that ties the hooks to a single database. I considered a flag on the service instead. But several services can be built over one ContextProvider, so the service is the wrong level for it. I keep a depth counter and a list of objects whose update has started and not yet ended.

With tracking in place, StartUpdateTransaction only reaches the registry when the depth goes from 0 to 1. CommitUpdateTransaction throws InvalidOperationException when no update is active. Above depth 1 it just decrements. At the outermost level it first ends any object updates still open, then drops the depth to 0 and commits. Abort cannot undo only the inner part of a database transaction, so it always abandons the whole thing. It resets the depth, ends every open object update while ignoring failures so the abort itself still happens, and calls the registry abort. With no active update it is a no-op, so an abort after an inner abort does not reach the registry twice. An outer commit after an inner abort finds nothing active and throws. That is the right signal, because its work is already gone.

For object updates, StartObjectUpdate records the object only after the registry call succeeds. A failed start therefore never gets an end. EndObjectUpdate looks the object up by reference, not by Equals, because entity wrappers may override equality. If the object is not recorded, the call does nothing. If it is recorded, the entry is removed before the registry call. A throwing end is then not retried by a later commit or abort. The open list is walked from the back, so ends happen in reverse order of starts.

Take a single update, with A started, A ended, and then the commit throwing. Today the catch path calls EndObjectUpdate(A), and the registry sees a second end for A. With tracking, A is no longer recorded, so that call returns at once. The abort then finds depth 0, because the commit reset it before calling the registry, and does nothing. Now take an outer Start, an inner Start, and an inner Commit. Today the inner commit commits the database transaction immediately. With tracking, the depth goes 1, 2, 1 and the registry sees nothing until the outer commit. The callers of these hooks keep their signatures. The single-level start, end, commit sequence reaches the registry exactly as before.

Tests should pin down several things. Only one registry start and one registry commit happen for nested pairs. A commit at depth 0 throws InvalidOperationException. An abort at depth 0 does nothing. A repeated EndObjectUpdate for the same object reaches the registry once. An object left open is ended before commit, and also before abort even when its end throws. After an abort, a fresh StartUpdateTransaction starts a new registry transaction. The class summary also needs a sentence so it no longer describes the update hooks as plain forwarding.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Binds the property bag to one database: collections, handles, formatting and update hooks go
-/// to the type and extension registries with the database as their context.
+/// to the type and extension registries with the database as their context. Update transactions
+/// are tracked here: nested start/commit pairs reach the registry only at the outermost level, and
+/// every object update is ended exactly once.
 /// </summary>
 public class ContextProvider
 {
     private readonly Database _database;
     private bool _numericMode;
     private object? _formattingContext;
+    private int _updateDepth;
+    private readonly List<object> _objectsInUpdate = new();
 
     public ContextProvider(Database database)
     {
@@ -47,15 +51,66 @@
 
     public object? GetObjectByHandle(string handle) => ExtensionRegistry.GetObjectByHandle(_database, handle);
 
-    public void StartUpdateTransaction() => ExtensionRegistry.StartUpdateTransaction(_database);
+    public void StartUpdateTransaction()
+    {
+        if (_updateDepth == 0)
+            ExtensionRegistry.StartUpdateTransaction(_database);
+        _updateDepth++;
+    }
 
-    public void CommitUpdateTransaction() => ExtensionRegistry.CommitUpdateTransaction(_database);
+    public void CommitUpdateTransaction()
+    {
+        if (_updateDepth == 0)
+            throw new InvalidOperationException("No update transaction is active.");
+        if (_updateDepth > 1)
+        {
+            _updateDepth--;
+            return;
+        }
+        EndOpenObjectUpdates(ignoreErrors: false);
+        _updateDepth = 0;
+        ExtensionRegistry.CommitUpdateTransaction(_database);
+    }
 
-    public void AbortUpdateTransaction() => ExtensionRegistry.AbortUpdateTransaction(_database);
+    /// <summary>
+    /// Abandons the whole update, even from a nested level; does nothing when no update is active.
+    /// </summary>
+    public void AbortUpdateTransaction()
+    {
+        if (_updateDepth == 0)
+            return;
+        _updateDepth = 0;
+        EndOpenObjectUpdates(ignoreErrors: true);
+        ExtensionRegistry.AbortUpdateTransaction(_database);
+    }
 
-    public void StartObjectUpdate(object obj) => ExtensionRegistry.StartObjectUpdate(_database, obj);
+    public void StartObjectUpdate(object obj)
+    {
+        ExtensionRegistry.StartObjectUpdate(_database, obj);
+        _objectsInUpdate.Add(obj);
+    }
 
-    public void EndObjectUpdate(object obj) => ExtensionRegistry.EndObjectUpdate(_database, obj);
+    public void EndObjectUpdate(object obj)
+    {
+        var index = _objectsInUpdate.FindLastIndex(o => ReferenceEquals(o, obj));
+        if (index < 0)
+            return;
+        _objectsInUpdate.RemoveAt(index);
+        ExtensionRegistry.EndObjectUpdate(_database, obj);
+    }
+
+    private void EndOpenObjectUpdates(bool ignoreErrors)
+    {
+        for (var i = _objectsInUpdate.Count - 1; i >= 0; i--)
+        {
+            var obj = _objectsInUpdate[i];
+            _objectsInUpdate.RemoveAt(i);
+            if (!ignoreErrors)
+                ExtensionRegistry.EndObjectUpdate(_database, obj);
+            else
+                try { ExtensionRegistry.EndObjectUpdate(_database, obj); } catch { }
+        }
+    }
 
     private sealed class Restore(Action restore) : IDisposable
     {
